The level console can press buttons, set fields and wait, but it cannot read anything. The only output is the fixed summary that follows every line. A test or a person at the prompt has no way to check a value outside that summary, such as a panel's state, a component's fill, or a static that a button just changed. They have to guess, or add it to the summary for everyone.

I want a typed `get NAME.MEMBER` that prints that one value. It should reach what setting reaches, plus properties and nested members such as `gui.health_img.fillAmount`. The usage message in the error for a malformed line should list the new form.

Today `act` understands three shapes of line. A line starting with `wait` plays the loop for some seconds. A line with an `=` is sent to `set`. Anything else with a dot is sent to `press`. Every call through `run` then ends in `show`, which prints a fixed picture: the shown object names, the labels, two fill amounts, seven PlayerPrefs counts, and a handful of statics and fields. Nothing outside that picture can be observed. A typed line cannot ask whether `gui.store_panel` is active, what `gui.health_img.fillAmount` is beyond the printed number, or what a static not in the list holds.

The obvious workaround is to keep growing `show`. That changes the output of every line for every caller, and the program's own loop and the tests both read that output. I would rather leave the summary exactly as it is and add a query. The query prints one extra line only when it is asked for.

Lines today go like this. `get gui.can_fire` splits into words `get` and `gui.can_fire`. `target` comes from `words[0]` alone, so it is the one-element array holding `get`. That fails `target.Length < 2` and prints "error: type OBJECT.METHOD [ARGUMENT], NAME.MEMBER=VALUE or wait SECONDS", followed by the usual summary. After the change, `act` checks for `get` right after `wait` and before the length check. So `get gui.can_fire` prints `gui.can_fire = False` (or `True`), followed by the same summary. The usage message gains "get NAME.MEMBER" between the `=` form and `wait`. That is the one text that changes for lines that were already errors, and the task says so. A bare `get` passes an empty path, which the query itself rejects with its own usage message. It does not hit an index error on `words[1]`.

Looking up the first part should behave the same way `set` does. Otherwise `get` and `set` could disagree about what `gui.x` means. So I pull the lookup out of `set` into a helper. It finds, on a shown object with that name, the first MonoBehaviour that has the member. Failing that, it returns a null target and the type in InGameGUI's assembly with that simple name. The one difference between the two callers is what "has the member" means. `set` still writes only fields, so it passes a predicate that checks `GetField`. That keeps its choice of script, its `MissingFieldException` and its null-target statics exactly as now. `get` passes a predicate that also accepts a property. So a script that has a readable property is found, where `set` would skip it.

I considered letting `set` write properties too, since the helper makes it cheap. I decided against it. It would change which script `set` picks when a property on an earlier script shadows a field on a later one. It would also turn some current errors into silent writes. That is a separate decision from reading.

Reading goes through a small `read` helper. It tries a public field first, then a public property, and uses a null target for statics, the same way `set` relies on `SetValue (null, ...)`. When neither exists it throws `MissingMemberException` with the name before the dot. The catch in `act` already unwraps inner exceptions and prints only the message, so a typo becomes one error line, not a crash.

Further dots walk into the value. `gui.health_img.fillAmount` first reads the `health_img` field of InGameGUI, which `build` filled with a new object carrying an Image. It then reads `fillAmount` from the runtime type of that value. `show` already reads `gui.health_img.fillAmount`, so that member exists, whether it is a field or a property. A null in the middle of a chain throws `NullReferenceException` naming the part read so far, for example "gui.x is null", before the next `GetType`.

PlayerPrefs gets the same special case it has in `set`. `get PlayerPrefs.total_coins` prints `GetInt` of the key, which is 0 for a key never saved, as the comment on `saved_counts` already says. For a key in `saved_counts` it prints what `show` would print. Everything after the first dot is taken as the key, so a key with dots in it still works. Only ints are read, because `set` only writes ints there.

Objects found by name must be active, because `GameObject.Find` sees only active objects. That matches how `press` and `set` treat the scene. So `get store_panel.x` fails while the panel is hidden. But `get gui.store_panel` succeeds, because it goes through the InGameGUI field, and prints `store_panel hidden`. I think that asymmetry is right: the first part names something on screen or a class, and everything after it is data.

How a value prints matters, because people will compare it by eye and tests will compare it by string. I add a `describe` helper with a deliberate order. Null prints as `null`. A string prints as it is. A Text prints its text in quotes, and this must come before the general component case, since Text is a component. A GameObject prints its name plus `shown` or `hidden` from `activeSelf`, the same flag `show` uses. Another component prints its type name and then its object described the same way. That gives `Image on health_img hidden` for a hidden fill image.

Numbers, enums and anything else formattable go through `ToString (null, CultureInfo.InvariantCulture)`. So 0.5 prints the way `convert` reads it, whatever the machine's culture, and an enum prints its member name, which is what `Enum.Parse` accepts back in `set`. Arrays and lists print item by item in brackets, so `get store_panel...` style lookups of `item_panels` list each panel and its state. Bools and the rest fall back to `ToString`.

Nothing about existing lines changes apart from the usage text. `wait` is still checked first. `=` lines still go to `set`, which keeps its comment and behaviour through the shared helper. Presses are untouched. `build`, `start`, `run` and `show` keep their signatures and output, so the program's loop and the tests that call `build`, `start` and `run` still compile and print the same summaries. The header comment is widened to mention that single values can be printed on request.

A test should pin down a few things. `get gui.can_fire` before and after `start` prints the boolean matching the summary's `can_fire`. `get GameManager.level_no` after a `GameManager.level_no=9` setting prints `GameManager.level_no = 9`, which proves statics through the fallback type. `get gui.store_panel` prints `store_panel hidden` in a fresh scene. `get PlayerPrefs.total_coins` prints 0 in a fresh scene. `get gui.nothing` prints an error line with the missing member and leaves the loop running. A bare `get` prints the get usage message, and `gui` without a dot still prints the widened general usage.

@@ -1,5 +1,6 @@
 // The engine's part for one level: builds the scene that the HUD scripts expect (art stays blank),
-// applies settings, turns typed lines into button presses and prints what the screen shows.
+// applies settings, turns typed lines into button presses, prints what the screen shows and, on
+// request, any one value that the summary leaves out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,13 +107,15 @@
 		try {
 			// For gui.health_changes 30, words are gui.health_changes and 30, and target is gui
 			// and health_changes. For GameManager.level_no=9, the part before = gives GameManager
-			// and level_no.
+			// and level_no. For get gui.health_img.fillAmount, words[1] is the whole path.
 			string[] words = line.Trim ().Split (' ', 2);
 			string[] target = words[0].Split ('=')[0].Split ('.', 2);
 			if (words[0] == "wait") {
 				engine_loop.play (float.Parse (words[1], CultureInfo.InvariantCulture));
+			} else if (words[0] == "get") {
+				get (words.Length > 1 ? words[1] : "");
 			} else if (target.Length < 2) {
-				throw new FormatException ("type OBJECT.METHOD [ARGUMENT], NAME.MEMBER=VALUE or wait SECONDS");
+				throw new FormatException ("type OBJECT.METHOD [ARGUMENT], NAME.MEMBER=VALUE, get NAME.MEMBER or wait SECONDS");
 			} else if (line.Contains ('=')) {
 				set (target[0], target[1], line.Split ('=', 2)[1].Trim ());
 			} else {
@@ -127,6 +130,33 @@
 	}
 
 	/// <summary>
+	/// Prints one value as PATH = VALUE. The first part names a shown object, a class or
+	/// PlayerPrefs, and every further part reads a field or property of the value before it, as
+	/// in gui.health_img.fillAmount.
+	/// </summary>
+	private static void get (string path) {
+		string[] parts = path.Trim ().Split ('.');
+		if (parts.Length < 2 || parts.Any (part => part.Length == 0)) {
+			throw new FormatException ("type get NAME.MEMBER[.MEMBER...]");
+		}
+		object value;
+		if (parts[0] == "PlayerPrefs") {
+			// A key may itself hold dots, so everything after the first dot is the key.
+			value = PlayerPrefs.GetInt (path.Trim ().Split ('.', 2)[1]);
+		} else {
+			object target = find (parts[0], t => t.GetField (parts[1]) != null || t.GetProperty (parts[1]) != null, out Type type);
+			value = read (target, type, parts[0], parts[1]);
+			for (int i = 2; i < parts.Length; i++) {
+				if (value == null) {
+					throw new NullReferenceException (string.Join (".", parts.Take (i)) + " is null");
+				}
+				value = read (value, value.GetType (), parts[i - 1], parts[i]);
+			}
+		}
+		Console.WriteLine (path.Trim () + " = " + describe (value));
+	}
+
+	/// <summary>
 	/// A button on a shown object; the argument fills the method's parameter.
 	/// </summary>
 	private static void press (string object_name, string method_name, string argument) {
@@ -151,8 +181,7 @@
 		// An active object whose script has the public field comes first. Failing that, any type
 		// in InGameGUI's assembly with that simple name is used, and its field is set as a static
 		// with a null target, as in Application.platform=IPhonePlayer.
-		object target = GameObject.Find (name)?.GetComponents<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().GetField (member) != null);
-		Type type = target?.GetType () ?? typeof(InGameGUI).Assembly.GetTypes ().FirstOrDefault (t => t.Name == name);
+		object target = find (name, t => t.GetField (member) != null, out Type type);
 		FieldInfo field = type?.GetField (member) ?? throw new MissingFieldException (name, member);
 		field.SetValue (target, convert (value, field.FieldType));
 	}
@@ -166,6 +195,28 @@
 			return new Text { text = value };
 		}
 		return type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The first script of a shown object named name for which has is true, or, failing that, null
+	/// with the type in InGameGUI's assembly whose simple name is name, whose members are statics.
+	/// </summary>
+	private static object find (string name, Func<Type, bool> has, out Type type) {
+		object target = GameObject.Find (name)?.GetComponents<MonoBehaviour> ().FirstOrDefault (s => has (s.GetType ()));
+		type = target?.GetType () ?? typeof(InGameGUI).Assembly.GetTypes ().FirstOrDefault (t => t.Name == name);
+		return target;
+	}
+
+	/// <summary>
+	/// A public field, or failing that a public property, of target; a null target reads a static.
+	/// </summary>
+	private static object read (object target, Type type, string name, string member) {
+		FieldInfo field = type?.GetField (member);
+		if (field != null) {
+			return field.GetValue (target);
+		}
+		PropertyInfo property = type?.GetProperty (member) ?? throw new MissingMemberException (name, member);
+		return property.GetValue (target);
 	}
 
 	public static void show () {
@@ -179,4 +230,29 @@
 			+ ", Mode " + gui.Mode + ", can_fire " + gui.can_fire + ", ads_counter " + InGameGUI.ads_counter + ", level_no " + GameManager.level_no
 			+ ", make_weapon_selection " + GameManager1.make_weapon_selection + ", screen " + Screen.sleepTimeout + " " + Screen.orientation);
 	}
+
+	/// <summary>
+	/// How get prints a value: text in quotes, objects by name and whether they are shown, numbers
+	/// and enums with the invariant culture as they are typed, and arrays and lists item by item.
+	/// </summary>
+	private static string describe (object value) {
+		switch (value) {
+		case null:
+			return "null";
+		case string word:
+			return word;
+		case Text text:
+			return "\"" + text.text + "\"";
+		case GameObject obj:
+			return obj.name + (obj.activeSelf ? " shown" : " hidden");
+		case Component component:
+			return component.GetType ().Name + " on " + describe (component.gameObject);
+		case IFormattable formattable:
+			return formattable.ToString (null, CultureInfo.InvariantCulture);
+		case System.Collections.IEnumerable items:
+			return "[" + string.Join (", ", items.Cast<object> ().Select (describe)) + "]";
+		default:
+			return value.ToString ();
+		}
+	}
 }
